Saving settings can destroy a good preset. The chosen file is emptied as soon as saving starts, so if a setting cannot be converted or the disk fills up partway, the user gets the error message and is left with a truncated file where a working preset used to be. The half-written file also stays open, which can make an immediate retry under the same name fail.

A failed save should leave any existing preset exactly as it was, clean up after itself and allow a retry. Successful saves must keep the same contents and messages. Needing permission to create files in the chosen folder is acceptable.

The save handler opens the path the user picked with `File.CreateText` as the first thing inside its `try`. That call truncates an existing file at once, before a single setting has been read. From then on the earlier preset is gone, and whether the user ends up with a usable file depends on every later step going well. The `catch` only shows a message; it does nothing about the file.

There are many chances for something to go wrong in between. Each setting is a statement like the one for `ChartType_10`: it reads a member of `TorraVia`, hands it to `PrepareSettingToSave` and writes the result. The comment in the `catch` block itself names conversion, writing and closing as possible sources of failure. A preset that stops halfway is worse than none, because it still carries the name the user trusts and may well be loaded later as if it were whole.

There is a second effect. `settings.Close()` is the only place where the writer is released, and an exception jumps straight past it. Since `settings` is declared inside the `try`, the `catch` cannot even reach it. The file handle then stays open until the garbage collector gets round to it. `File.CreateText` does not let another writer share the file, so pressing save again with the same name can fail purely because of the first failure, even if its cause has gone.

Take `D:\presets\gold.set` as an existing, complete preset, and suppose `PrepareSettingToSave` throws on `ChartType_10`. Today the old contents are wiped at the start, the new file holds whatever part of the writer's buffers has reached it, the buffered tail is lost, and the error box appears. With the new lines the settings go to a randomly named `.tmp` file in `D:\presets`. The same exception leads to that file being closed and deleted, the same error box appears, and `gold.set` still has every line it had before.

When nothing fails, the same path behaves as the user expects. The temporary file is filled, closed, and then moved onto `D:\presets\gold.set`, replacing the old one. The message still takes its name from `dlg.FileName`, so it says `gold.set` and never mentions the temporary name. I keep `File.CreateText` for the temporary file, so encoding and line endings are what they are now and whatever reads these presets sees no difference in format.

The tempting smaller fix is to wrap the writer in a `using`. That cures the open handle but not the loss, because truncation still happens first. Another option is to collect all lines in memory and open the target only at the end. That protects against a conversion failure, yet a full disk or a dropped network share during the final write would still leave a damaged target. Writing a complete file first and swapping it in covers both kinds of failure with one mechanism, and it leaves all the setting statements alone because the variable is still a `StreamWriter` called `settings`.

The temporary file has to sit in the same folder as the target. If it lived in the system temp directory it could be on another drive, and the move would turn into a copy, which can itself stop halfway. Within one folder it is a rename. I build the name from `Path.GetRandomFileName` plus `.tmp` rather than adding a suffix to the chosen name: a fixed suffix could hit a file the user already has, and a long chosen name could be pushed past the limit for a file name.

For the swap I use the `File.Move` overload with an overwrite flag. It needs .NET Core 3.0 or later, which the `p[^1]` index expression already points to. `File.Replace` would carry over more of the old file's attributes, but it requires the target to exist, so a first save would need its own branch. A target that is read-only or held open by another program makes the move fail, and that lands in the same `catch` with the target intact, just as opening such a file for writing fails today.

Cleanup needs care about its own errors. Disposing a writer after a full disk may try to flush again and throw again, and deletion can be refused, for instance by a scanner that has the file open. Neither should escape from the `catch`, because then the user would lose the error message altogether. So the two steps are guarded separately, and a failed dispose does not prevent the delete. If the temporary file could not be opened at all, the writer is still null and there is nothing to discard.

Because the move is the last step before the confirmation, an exception can in principle still come after it, from the message box itself. Cleanup is harmless there too: disposing a closed writer does nothing, and `File.Delete` does not complain about a file that is no longer present. The finished preset is never a candidate for deletion, since only the temporary path is passed to the cleanup.

There are costs. A user who may overwrite an existing preset but not create files in its folder will now get the error message. Permissions set on that one file alone are not carried over to its replacement. If the process is killed in the middle, a stray `.tmp` file remains, though the preset survives. I find all three acceptable beside silently losing settings. Several comments describe direct creation and truncation of the chosen file, so they have to be brought in line as well.

A test should pin down the failing case first: start with a target of known contents, make one conversion throw, and check that the contents are identical, that no `.tmp` file is left in the folder, and that a second save to the same name succeeds. Then come a plain save to a new name, a save over an existing preset, and a save onto a read-only target that must stay unchanged. The dialog and message boxes make this awkward to automate, so it will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Handles two events of the About window. Saving settings runs as a fixed sequence: the user picks
  * a target in a save dialog, then the code reads the static members of TorraVia and
  * TorraVia.Workspace. Each setting is paired with a literal key through PrepareSettingToSave and
- * written as one line of a text file. A message box then reports success or failure. Clicking a
+ * written as one line of a temporary text file, which takes the place of the chosen target only
+ * once it is complete. A message box then reports success or failure. Clicking a
  * label opens a web page in the system's default handler. The two handlers share no state; the
  * save handler depends only on the current values held by TorraVia when it runs.
  */
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Runs when the save button is clicked. The order of steps matters: the user chooses a
-        /// file, the file is created, every setting is written in a fixed order, and the writer is
-        /// closed. The success message appears only if all of that finished without an exception. A
+        /// file, a temporary file is created beside it, every setting is written there in a fixed
+        /// order, the writer is closed, and the temporary file takes the chosen name. Until that
+        /// last step the chosen file is not touched, so a failed save leaves an earlier preset as
+        /// it was. The success message appears only if all of that finished without an exception. A
         /// thrown exception anywhere in the sequence jumps to the catch block, so the success
         /// message and the error message never both appear for one click.
         /// </summary>
@@ -54,15 +57,21 @@
                 return;
             }
 
-            // Everything from creating the file through closing it and showing the confirmation
-            // sits inside one try. A failure in any PrepareSettingToSave call, write, or close
-            // ends up in the same generic error message.
+            // Both are declared outside the try so that the catch block can still reach them and
+            // clean up after a save that stopped halfway.
+            string temporaryPath = null;
+            StreamWriter settings = null;
+
+            // Everything from creating the temporary file through moving it into place and showing
+            // the confirmation sits inside one try. A failure in any PrepareSettingToSave call,
+            // write, close, or move ends up in the same generic error message.
             try
             {
-                // File.CreateText opens the path for UTF-8 text writing. It creates the file if it
-                // is absent and truncates it if it exists, so an earlier preset at the same path
-                // is replaced, not appended to.
-                StreamWriter settings = System.IO.File.CreateText(dlg.FileName);
+                // File.CreateText opens the path for UTF-8 text writing. It would truncate an
+                // existing file at once, so it is given a temporary path and not the chosen one.
+                // An earlier preset stays complete until the new one is ready to replace it.
+                temporaryPath = ChooseTemporaryPath(dlg.FileName);
+                settings = System.IO.File.CreateText(temporaryPath);
 
                 // Each call writes exactly one line, so line order in the file follows statement
                 // order. The key text is a literal and does not always match the member it reads:
@@ -340,17 +349,22 @@
                 settings.WriteLine(PrepareSettingToSave("ChartType_10", TorraVia.ChartType_10));
 
                 // Close flushes the writer's buffer to disk and releases the file. Only after this
-                // has succeeded does the code go on to report success. An exception thrown while
-                // flushing still reaches the catch below.
+                // has succeeded does the code go on to touch the chosen file. An exception thrown
+                // while flushing still reaches the catch below.
                 settings.Close();
+
+                // The temporary file is complete now and takes the chosen name. An earlier preset
+                // at that path is replaced as a whole. If the move is refused, for example because
+                // the target is read-only, the earlier preset stays as it was.
+                System.IO.File.Move(temporaryPath, dlg.FileName, true);
 
                 // The full path is split on backslashes, and p[^1] takes the last piece, which is
                 // the file name shown to the user. For example, "D:\presets\gold.set" splits into
                 // three pieces and displays "gold.set". A path with no backslash comes back whole
                 // as the single element.
                 string[] p = dlg.FileName.Split("\\");
-                // This message is reached only when every write and the close completed, so it
-                // confirms the whole file, not part of it.
+                // This message is reached only when every write, the close and the move completed,
+                // so it confirms the whole file under its chosen name, not part of it.
                 MessageBox.Show("Settings successfully saved to a file " + p[^1], "Settings saved");
 
             }
@@ -358,8 +372,56 @@
             {
                 // The catch has no exception variable, so the message is the same whatever failed.
                 // A failure can come from opening the path, from converting any setting, from
-                // writing, or from closing.
+                // writing, from closing, or from moving the finished file into place. The cleanup
+                // runs first, because the message box blocks until the user dismisses it.
+                DiscardTemporaryFile(settings, temporaryPath);
                 MessageBox.Show("An error encountered while saving the settings to a file.", "Error");  
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused-looking path in the same folder as the target. Staying in that folder
+        /// keeps both files on one drive, so the final move is a rename and not a copy that could
+        /// itself stop halfway.
+        /// </summary>
+        private static string ChooseTemporaryPath(string targetPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Releases and deletes the temporary file of a failed save. It never throws, so the caller
+        /// can always go on to show its error message.
+        /// </summary>
+        private static void DiscardTemporaryFile(StreamWriter writer, string temporaryPath)
+        {
+            // Without a writer the temporary file was never opened, so nothing is left behind.
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file must be released before it can be deleted. After a successful Close
+                // this does nothing.
+                writer.Dispose();
+            }
+            catch
+            {
+                // Disposing flushes once more and can fail again, for example on a full disk. The
+                // contents are being thrown away, so that failure does not matter.
+            }
+
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless, and the user is told about the failed
+                // save in any case.
             }
         }
 
